The grave encounter reacts to two player actions, the flower action and a shovel hit, and each one has its own hand-written copy of the same reaction: start the opening monologue the first time, and afterwards pick a random line from a set chosen by whether the previous action was of the other kind, then update the two tracking flags. The end-of-encounter check and the cooldown reset are duplicated as well. Because the copies mirror each other by hand, tuning one path can silently break the other. Both actions should go through one shared reaction. Line sets, counters, cooldown, monologue timing and public fields must behave exactly as they do now.

Today the flower path lives in Update, guarded by flTOGilb, and the shovel path lives in OnCollisionEnter2D, guarded by the object name Lopata, hp_Mogil > 0, the Replica cooldown and a speed above 100. Each path contains the same block of dialogue logic. If MonoLog_1_bool is already true, the path marks its own kind in its flag, reads the other kind's flag to choose a line set, shows a random line from that set, plays readText and clears the other flag. If MonoLog_1_bool is false, it starts MonoLog_1_VOID and sets MonoLog_1_bool and stopPlayGame. The two blocks match line for line except for which flag is set, which is read, which is cleared and which pair of arrays is used.

That mirroring is the weakness. The rule is symmetric: the flower picks ReplicsNabor_2_text after a shovel hit and ReplicsDoveriya_text otherwise, and the shovel picks ReplicsNabor_1_text after a flower action and ReplicsUgroz_text otherwise. Nothing in the code enforces that symmetry. A change to one side, such as a new sound or a different flag order, has to be repeated by hand on the other side. The current layout also makes the flower path read oddly: the "MonoLog_1_bool == true" check comes before the "== false" check, and a comment is needed to explain that the first action only starts the monologue. The same is true in the collision handler, which has no such comment.

The shared pieces are small, but they appear more than once. "shootFlower>=10 || shootLopata>=10" guards the top of Update, and the same condition, written with different spacing, guards the collision handler. "timerOff = 0; Replica = true;" sits near the end of the flower block, just before flTOGilb is cleared, and ends the collision handler. MonologDuh.text plus PlayOneShot(readText) appears four times in the reply branches and three times in the coroutine.

I will add one private reaction routine that takes the kind of action as a small private enum with Flower and Lopata. It first handles the not-yet-started case, starting the coroutine and setting MonoLog_1_bool and stopPlayGame, then returns. Otherwise it branches on the kind. For Flower it sets CvetokNastroy, picks ReplicsNabor_2_text when LopataNastroy is set and ReplicsDoveriya_text when it is not, then clears LopataNastroy. For Lopata it does the mirror image. Both paths then call this routine where their block used to be. Putting the two cases next to each other in one method makes the symmetry visible and keeps it in one place.

I considered a boolean parameter instead of an enum. At the call sites, ReactToAction(true) says nothing, while ReactToAction(ActionKind.Lopata) is self-explanatory. I also considered replacing CvetokNastroy and LopataNastroy with one "last action" field. That would be tidier, but both are public fields that Unity serialises and other code may read, so they stay as they are and the routine keeps writing them in the same order.

The early return changes nothing. In the current code the true-branch never touches MonoLog_1_bool, so the two ifs already exclude each other: exactly one of them runs per counted action. Checking "== false" first and returning is the same decision written once. The first action of either kind still only starts the monologue and leaves both Nastroy flags untouched, as it does now.

Line display becomes two helpers. ShowLine sets MonologDuh.text and plays readText. ShowRandomLine picks an index with Random.Range(0, lines.Length) and hands the line to ShowLine. The coroutine uses ShowLine for its three steps too. In the coroutine the order flips from sound-then-text to text-then-sound, but both happen in the same frame, so nobody can observe the difference. The waits of 0.6 and 2 and 2 seconds and the final stopPlayGame = false stay where they are.

EncounterOver and StartCooldown replace the duplicated counter check and cooldown reset. In Update, the comment "Once either counter reaches 10…" above the check stays accurate. In the collision handler, the comment saying that any Lopata contact reaching that point, even a slow one, restarts the cooldown also stays accurate. The call still sits outside the velocity branch, so slow contacts still reset timerOff and set Replica.

The order of side effects in each path has to stay as it is. In the flower path, the reaction runs, then shootFlower++, then the achievement, scFinish.LoadNextLVLBad("FinalBad") and tips_1 when the count reaches 10, then the cooldown starts and flTOGilb is cleared. In the shovel path, the reaction runs, then hp_Mogil -= 1, the sprite swap, the first-hit Animator check, the collider shutdown at zero and shootLopata += 1, and the cooldown starts last. I leave all of those lines where they are. The only thing that moves is the dialogue block in front of them.

Here is a worked sequence to check equivalence, assuming each action comes after the cooldown has expired. A flower action starts the monologue and shootFlower becomes 1. A second flower action, after one second but while the monologue still runs, takes the Flower branch. LopataNastroy is false, so a ReplicsDoveriya_text line shows, CvetokNastroy becomes true, and shootFlower becomes 2. Hits in this window are still blocked by stopPlayGame, as before. Once the coroutine clears stopPlayGame, a hit above 100 takes the Lopata branch. CvetokNastroy is true, so a ReplicsNabor_1_text line shows, CvetokNastroy is cleared and hp_Mogil drops by one. A following flower action sees LopataNastroy true and shows a ReplicsNabor_2_text line. The current lines produce exactly this sequence.

A second case starts with a shovel hit at speed 150. The reaction starts the monologue and sets stopPlayGame. hp_Mogil goes from, say, 4 to 3, SpritMogil[3] is shown, the Animator is enabled with FirstPoyavlenie, shootLopata becomes 1 and the cooldown starts. Any fast hit over the next 4.6 seconds that arrives after the cooldown has expired is rejected by stopPlayGame, but it still restarts the cooldown, just as now.

There are edge cases to keep. A flower action counted during the monologue still shows a random line that the coroutine may overwrite. That is existing behaviour, and the comment noting that flower actions count during the monologue stays. The random-index expressions keep Length as the exclusive upper bound, so an array that is too short behaves as before. The fixed-index writes in Start are untouched. External code that sets mgScr.flTOGilb = true keeps working, because the field and its handling in Update are unchanged.

A test should pin down the line set chosen for each pairing of previous and current action. The four cases are flower after flower, flower after shovel, shovel after shovel and shovel after flower, and each can be checked by asserting that MonologDuh.text belongs to the expected array. It should also check that the first action of either kind leaves both Nastroy flags false and sets MonoLog_1_bool. It should check that counters and hp_Mogil move exactly as before, and that a slow Lopata contact sets Replica with timerOff at 0. The existing Grave() helper in the tests can build the component for these cases.

@@ -51,6 +51,15 @@
     /// </summary>
     public bool Replica;
 
+    /// <summary>
+    /// The two player actions the encounter counts.
+    /// </summary>
+    enum ActionKind
+    {
+        Flower,
+        Lopata
+    }
+
 
     // Use this for initialization
     void Start () {
@@ -101,7 +110,7 @@
     void Update()
     {
         // Once either counter reaches 10 the encounter is over and nothing here reacts any more.
-        if (shootFlower>=10 || shootLopata>=10)
+        if (EncounterOver())
         {
             return;
         }
@@ -117,34 +126,9 @@
         {
             if (flTOGilb == true)
             {
-                // This check runs before the monologue start below, so the first flower action
-                // only starts the monologue and random lines begin with the second.
-                if (MonoLog_1_bool == true)
-                {
-                    CvetokNastroy = true;
-                    if (LopataNastroy == true)
-                    {
-                        // A flower action right after a shovel hit uses the second set; otherwise
-                        // a trust line is picked.
-                        MonologDuh.text = ReplicsNabor_2_text[Random.Range(0, ReplicsNabor_2_text.Length)];
-                        GetComponent<AudioSource>().PlayOneShot(readText);
-                        
-                    }
-                    else
-                    {
-                        MonologDuh.text = ReplicsDoveriya_text[Random.Range(0, ReplicsDoveriya_text.Length)];
-                        GetComponent<AudioSource>().PlayOneShot(readText);
-                    }
-                    LopataNastroy = false;
-
-                }
-                if (MonoLog_1_bool == false)
-                {
-
-                    StartCoroutine(MonoLog_1_VOID());
-                    MonoLog_1_bool = true;
-                    stopPlayGame = true;
-                }
+                // The first action of either kind only starts the opening monologue; random lines
+                // begin with the next counted action.
+                ReactToAction(ActionKind.Flower);
                 // Unlike hits, flower actions are still counted while the opening monologue plays.
                 shootFlower++;
                 if (shootFlower>=10)
@@ -154,8 +138,7 @@
                     tips_1.SetActive(true);
                 }
                 // Starts the cooldown and consumes the flag, so one request counts only once.
-                timerOff = 0;
-                Replica = true;
+                StartCooldown();
                 flTOGilb = false;
 
             }
@@ -171,37 +154,14 @@
             {
                 return;
             }
-            if (shootFlower >= 10 || shootLopata >= 10)
+            if (EncounterOver())
             {
                 return;
             }
             // Only impacts faster than 100 count, and not while the opening monologue runs.
             if (collision.relativeVelocity.magnitude > 100 && stopPlayGame == false)
             {
-                if (MonoLog_1_bool == true)
-                {
-                    LopataNastroy = true;
-                    if (CvetokNastroy == true)
-                    {
-                        MonologDuh.text = ReplicsNabor_1_text[Random.Range(0, ReplicsNabor_1_text.Length)];
-                        GetComponent<AudioSource>().PlayOneShot(readText);
-                    }
-                    else
-                    {
-                        MonologDuh.text = ReplicsUgroz_text[Random.Range(0, ReplicsUgroz_text.Length)];
-                        GetComponent<AudioSource>().PlayOneShot(readText);
-                    }
-
-                    CvetokNastroy = false;
-
-                }
-                if (MonoLog_1_bool == false)
-                {
-
-                    StartCoroutine(MonoLog_1_VOID());
-                    MonoLog_1_bool = true;
-                    stopPlayGame = true;
-                }
+                ReactToAction(ActionKind.Lopata);
                 hp_Mogil -= 1;
                 // The hp_Mogil > 0 check above keeps the decremented value at 0 or more, so the
                 // index stays in range.
@@ -226,22 +186,78 @@
                 shootLopata += 1;
             }
             // Any Lopata contact reaching this point, even a slow one, restarts the cooldown.
-            timerOff = 0;
-            Replica = true;
+            StartCooldown();
         }
         
     }
+    /// <summary>
+    /// True once either counter has reached 10, after which neither action reacts any more.
+    /// </summary>
+    bool EncounterOver()
+    {
+        return shootFlower >= 10 || shootLopata >= 10;
+    }
+
+    /// <summary>
+    /// Starts the one-second cooldown shared by both actions; Update clears Replica again.
+    /// </summary>
+    void StartCooldown()
+    {
+        timerOff = 0;
+        Replica = true;
+    }
+
+    /// <summary>
+    /// Shared reaction to one counted action. The first action of either kind starts the opening
+    /// monologue; later ones show a random line whose set depends on whether the previous counted
+    /// action was of the other kind, and record this kind as the latest one.
+    /// </summary>
+    void ReactToAction(ActionKind kind)
+    {
+        if (MonoLog_1_bool == false)
+        {
+            StartCoroutine(MonoLog_1_VOID());
+            MonoLog_1_bool = true;
+            stopPlayGame = true;
+            return;
+        }
+        if (kind == ActionKind.Flower)
+        {
+            CvetokNastroy = true;
+            // A flower action right after a shovel hit uses the second set; otherwise a trust
+            // line is picked.
+            ShowRandomLine(LopataNastroy ? ReplicsNabor_2_text : ReplicsDoveriya_text);
+            LopataNastroy = false;
+        }
+        else
+        {
+            LopataNastroy = true;
+            // A shovel hit right after a flower action uses the first set; otherwise a threat
+            // line is picked.
+            ShowRandomLine(CvetokNastroy ? ReplicsNabor_1_text : ReplicsUgroz_text);
+            CvetokNastroy = false;
+        }
+    }
+
+    void ShowRandomLine(string[] lines)
+    {
+        ShowLine(lines[Random.Range(0, lines.Length)]);
+    }
+
+    void ShowLine(string line)
+    {
+        MonologDuh.text = line;
+        GetComponent<AudioSource>().PlayOneShot(readText);
+    }
+
     IEnumerator MonoLog_1_VOID()
     {
         yield return new WaitForSeconds(0.6f);
-        GetComponent<AudioSource>().PlayOneShot(readText);
-        MonologDuh.text = MonoLog_1_text[0];
+        ShowLine(MonoLog_1_text[0]);
         yield return new WaitForSeconds(2);
-        GetComponent<AudioSource>().PlayOneShot(readText);
-        MonologDuh.text = MonoLog_1_text[1];
+        ShowLine(MonoLog_1_text[1]);
         yield return new WaitForSeconds(2);
-        GetComponent<AudioSource>().PlayOneShot(readText);
-        MonologDuh.text = MonoLog_1_text[2];
+        ShowLine(MonoLog_1_text[2]);
         
         stopPlayGame = false;
     }
